In the contract multiplier mapping file, a '#' works as a comment only as the first character of a line. A remark after an entry becomes part of the multiplier text. Let remarks follow an entry or be indented, so annotated files still give clean multipliers.

IniToHash skips a line only when it has no "=" or when StartsWith("#") is true. Every other line is split on '=' as it stands, and both halves are trimmed and uppercased. So TC.F.TWF.TXF=200 # index is stored with the value "200 # INDEX", and any caller that expects a number probably fails on it. An indented line such as "  #TC.F=50" does not start with '#', so it is stored as an entry under the key "#TC.F" instead of being ignored.

I want the comment removed before anything else looks at the line. Trimming only the value at a '#' would be smaller, but a remark containing '=' would still confuse the test for an entry: "TC.F # was =50" now yields the key "TC.F # WAS". Working on the whole line covers remarks after a value, after a key and on their own with one rule, and the separate StartsWith check is no longer needed, because a leading '#' leaves an empty string that has no "=".

Cutting at every '#' would be simpler still, but it would change entries where the character sits inside a key or value. I therefore treat '#' as a comment only at the start of the line or directly after white space. With that rule the first example gives "200", the indented line is skipped, and "TC.F # was =50" is skipped too. A value written as 200#index keeps its present result, "200#INDEX", so whoever annotates a file has to leave a space or tab before the remark.

The visible difference is limited to lines that have a '#' after white space. If the remark follows the '=' directly, as in "TC.F= # 50", the stored value becomes empty, just as it is for a bare "TC.F=". Tests should pin a remark after a value with a space and with a tab, an indented comment, a remark containing '=', and a '#' without white space before it. The existing expectation that TC.F.TWF.TXF=200 gives "200" for TC.F.TWF.TXF.202406 has no '#' in it and is unaffected.

@@ -38,10 +38,11 @@
             {
                 foreach (string s in File.ReadAllLines(filepath))
                 {
-                    // A line is skipped as a comment only when '#' is its first character.
-                    if (!s.Contains("=") || s.StartsWith("#")) { continue; }
+                    // The comment is cut first, so a '=' inside it does not make the line an entry.
+                    string line = StripComment(s);
+                    if (!line.Contains("=")) { continue; }
 
-                    string[] arr = s.Split('=');
+                    string[] arr = line.Split('=');
 
                     string key = arr[0].Trim().ToUpper();
                     string value = arr[1].Trim().ToUpper();
@@ -53,6 +54,19 @@
             }
             catch (Exception ex)
             { }
+        }
+
+        /// <summary>
+        /// Cuts the comment off a line. '#' opens a comment at the start of the line or after white
+        /// space, so a '#' inside a key or value is kept.
+        /// </summary>
+        private static string StripComment(string line)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '#' && (i == 0 || Char.IsWhiteSpace(line[i - 1]))) { return line.Substring(0, i); }
+            }
+            return line;
         }
 
         public string GetKeyValue(string symbol)
